The lookup row height and font size are available only as text, so every screen that needs them must parse them and decide what to do with an unusable value. Let callers read both as whole numbers, falling back to the standard defaults, while the stored text stays unchanged.

LookupRowHeight and LookupFontSize are public string fields, and the constructor fills them with "35" and "15". The comment there says outright that they are numbers kept as text and must be parsed before use. That leaves each reader to parse them and to choose a fallback, although the sensible fallbacks are known only here. A saved value of "abc" or "" replaces the default text, and a plain int.Parse on it throws.

I keep the string fields as they are and put a read-only number beside each one. Changing the fields to int would be shorter, but ConfigFunctions assigns text to many settings of this class and writes settings out by appending them to XML, so the text form is probably relied on for these two as well. The defaults become integer constants that both the constructor and the fallback use, so 35 and 15 are each stated once. The constructor still produces exactly "35" and "15".

A row height or font size of zero or less makes no sense on screen, so only a positive whole number is accepted. With LookupRowHeight set to "40", a caller today gets the text "40" and has to convert it; the new member gives 40. With "abc", "0" or "-5" the new member gives 35, while the field still holds whatever was stored. A null text also falls back, because int.TryParse returns false for it. A fractional font size such as "12.5" is not a whole number, so it reads as 15; that limit is worth stating in the comment.

The numbers are worked out on each read, because the fields are public and can be reassigned after construction. A test should pin down 35 and 15 on a fresh instance, a valid override for each setting, the fallback for empty, non-numeric, zero and negative text, and the unchanged default strings. The class summary and the constructor comment both need to mention the numeric form. Existing readers that parse the text themselves keep working and can move over later.

@@ -3,7 +3,7 @@
 /// default in the constructor so that a new instance is complete before any stored values replace
 /// it. Yes/no options are the text "Y" or "N", and counts, limits and sizes are also text, so
 /// callers must compare or parse the strings. Only SyncOnNextRun and UseSyncCompression are real
-/// booleans.
+/// booleans. The lookup row height and font size can also be read as whole numbers.
 /// </summary>
 public class ConfigDO
 {
@@ -39,6 +39,18 @@
     public string AutoLunchInd;
     public string LookupRowHeight;
     public string LookupFontSize;
+    private const int DefaultLookupRowHeight = 35;
+    private const int DefaultLookupFontSize = 15;
+    /// <summary>
+    /// LookupRowHeight and LookupFontSize as numbers. Text that is not a positive whole number
+    /// gives the default instead; the text fields themselves are left alone.
+    /// </summary>
+    public int LookupRowHeightValue { get { return PositiveOrDefault(this.LookupRowHeight, DefaultLookupRowHeight); } }
+    public int LookupFontSizeValue { get { return PositiveOrDefault(this.LookupFontSize, DefaultLookupFontSize); } }
+    private static int PositiveOrDefault(string text, int defaultValue) {
+        int number;
+        return int.TryParse(text, out number) && number > 0 ? number : defaultValue;
+    }
     public string MapItUrl;
     /// <summary>
     /// Takes "MAX" by default; the constructor sets no other value for it.
@@ -106,10 +118,10 @@
         this.AutoLoginPassword = "";
         this.AutoLoginInd = "";
         this.AutoLunchInd = "";
-        // Row height and font size are numbers kept as text ("35" and "15") and must be parsed
-        // before use.
-        this.LookupRowHeight = "35";
-        this.LookupFontSize = "15";
+        // Row height and font size are numbers kept as text ("35" and "15"); read them as numbers
+        // through LookupRowHeightValue and LookupFontSizeValue.
+        this.LookupRowHeight = DefaultLookupRowHeight.ToString();
+        this.LookupFontSize = DefaultLookupFontSize.ToString();
         // The lookup-page defaults are display texts such as "Building Name" and "By Address", so
         // anything compared against them must match exactly.
         this.LookupPageSort = "Building Name";
